The build code of the custom animation window repeats itself. The output paths and the bundle name are spelled out several times in the build routine. The "refresh the AssetDatabase, fetch the importer, set the bundle name" sequence is written twice, so the ordering rule that makes it work is easy to break in one copy. Both byte writers rebuild a whole new array for every value they add. I want one place for each of these concerns. The bundle contents and the config bytes must stay exactly as they are today.

The build routine in `BuildObject` does three things. It creates `Assets/Output/source.prefab` holding an Animator with the chosen controller. It writes `Assets/Output/config.txt` from `Serialize()`. It gives both assets the bundle name `assetName + ".udceap"` and then builds bundles into `Assets/Output/`. The output folder appears in five string literals, and the bundle name expression appears twice.

The part that worries me most is the importer handling. Before each `AssetImporter.GetAtPath` there is an `AssetDatabase.Refresh()`. Two comments explain why: the prefab needs it or the importer can be null, and the config needs it because it was written with `System.IO.File`. The two blocks are the same three steps with a different path. The prefab step also has a stray `myPrefabImporter` local declared far above its first use and then reused for the config, which makes that variable name misleading.

I want to pull those three steps into one private helper that takes the asset path. It refreshes, fetches the importer and sets `assetName + ".udceap"`. The comment saying the refresh must come before `GetAtPath` moves into the helper, next to the call it guards. The comment on the config write changes to say the file becomes an asset once the helper refreshes. Calls still happen in the same order. There is one refresh at the start, the prefab is created, the helper refreshes and labels the prefab, the config is written, and the helper refreshes and labels the config. The sequence of AssetDatabase calls is identical to today, so the build result cannot differ.

For the paths I add three private constants: the output folder, and the prefab and config paths built from it. The folder keeps its trailing slash because `BuildPipeline.BuildAssetBundles` receives it as `"Assets/Output/"` today, and I pass exactly that. The prefab path becomes `"Assets/Output/" + "source.prefab"`, which is the same string. I considered a property for the bundle name too. Once the helper exists, though, the expression occurs only once, so a property would add nothing.

The byte writers are the second area. `StringConverter.GetBytes` and `Serialize` both grow a `byte[]` with `data = data.Concat(...).ToArray()` for every int and every character. That copies the whole buffer each time, so cost is quadratic in the config size. It is also noisy to read. `Serialize` then concatenates each name's separate array onto its own growing array. A `List<byte>` with `AddRange` expresses the same thing directly. I give `StringConverter` an `Append(List<byte>, string)` that writes the length prefix and the UTF-16 chars into a caller's list. `GetBytes` becomes a thin wrapper that appends into a fresh list and returns `ToArray()`. `Serialize` then appends its three ints and each name into a single list. This is preferable to just swapping Concat for a `MemoryStream`, because the list already lives in `System.Collections.Generic`, which the file imports. No new using is needed.

The byte layout must not move, since anything reading the config probably depends on it. Take two names "a" and "bc" with `Static`. Today `Serialize` yields the int 0, the int 0 for `Static`, and the int 2, which is 12 bytes. Then comes "a" as a 4-byte length 1 plus 2 bytes, and "bc" as a 4-byte length 2 plus 4 bytes. That totals 26 bytes. With the list, the same `BitConverter.GetBytes` calls are made in the same order, so the result is the same 26 bytes with the same values. For `GetBytes("ab")` both versions produce 8 bytes: length 2, then 'a' and 'b' as 2-byte chars in platform order. The `foreach` over the string visits chars in index order, exactly as the old `for` over `text[i]` did.

For edge cases, an empty name writes just its 4-byte zero length in both versions. An empty `clipNames` gives 12 bytes. A null name still throws when `text.Length` is read, now inside `Append` rather than `GetBytes`, which the doc comment already promises. I leave `StringConverter.ToString` alone. It reads by index and does no concatenation of arrays, and it still matches what `Append` writes. The `System.Linq` using stays. Removing it is not part of this cleanup, and other code in the file may grow to need it.

Nothing public changes. `ShowWindow`, `AnimType` and `Serialize()` keep their signatures. Callers that open the window with `GetWindow(typeof(AnimationUpload))` and drive it with `AnimType.Static` and a controller are unaffected. `Serialize()` still returns a `byte[]`.

A test should compare `Serialize()` output byte for byte on a few inputs. Useful cases are no names, a single empty name, and names "a" and "bc". For the last one it should check a length of 26, with the int 2 at offset 8. It should also confirm that after a build both `Assets/Output/source.prefab` and `Assets/Output/config.txt` report the `.udceap` bundle name.

@@ -14,6 +14,10 @@
     private List<string> clipNames = new List<string>();
     private string assetName;
     private RuntimeAnimatorController myAnimator;
+
+    private const string OutputFolder = "Assets/Output/";
+    private const string PrefabPath = OutputFolder + "source.prefab";
+    private const string ConfigPath = OutputFolder + "config.txt";
 
     public enum AnimType { Static, Dynamic }
     private AnimType myAT;
@@ -59,28 +63,32 @@
     {
         AssetDatabase.Refresh();
 
-        AssetImporter myPrefabImporter;
         // The prefab path is fixed, so each build overwrites the previous source.prefab in
         // Assets/Output.
-        Object myPrefab = PrefabUtility.CreateEmptyPrefab("Assets/Output/source.prefab");
+        Object myPrefab = PrefabUtility.CreateEmptyPrefab(PrefabPath);
         var go = new GameObject();
         go.AddComponent<Animator>().runtimeAnimatorController = myAnimator;
         PrefabUtility.ReplacePrefab(go, myPrefab, ReplacePrefabOptions.ConnectToPrefab);
         DestroyImmediate(go);
-        // The refresh must come before GetAtPath, or the myPrefabImporter for a newly created file can be
+        AddToBundle(PrefabPath);
+        // The config is written straight to disk, so it only becomes an asset once AddToBundle
+        // refreshes the AssetDatabase.
+        System.IO.File.WriteAllBytes(ConfigPath, Serialize());
+        AddToBundle(ConfigPath);
+
+        BuildPipeline.BuildAssetBundles(OutputFolder, BuildAssetBundleOptions.None, BuildTarget.StandaloneWindows64);
+    }
+    /// <summary>
+    /// Refreshes the AssetDatabase and gives the asset at path the bundle name of assetName.
+    /// Prefab and config share one bundle name, so both end up in the same bundle.
+    /// </summary>
+    private void AddToBundle(string path)
+    {
+        // The refresh must come before GetAtPath, or the importer for a newly created file can be
         // null.
         AssetDatabase.Refresh();
-        myPrefabImporter = AssetImporter.GetAtPath("Assets/Output/source.prefab");
-        myPrefabImporter.assetBundleName = assetName + ".udceap";
-        // The config is written straight to disk, so the AssetDatabase has to be refreshed before
-        // its myPrefabImporter can be given a bundle name.
-        System.IO.File.WriteAllBytes("Assets/Output/config.txt", Serialize());
-        AssetDatabase.Refresh();
-        myPrefabImporter = AssetImporter.GetAtPath("Assets/Output/config.txt");
-        // Prefab and config share one bundle name, so both end up in the same bundle.
-        myPrefabImporter.assetBundleName = assetName + ".udceap";
-
-        BuildPipeline.BuildAssetBundles("Assets/Output/", BuildAssetBundleOptions.None, BuildTarget.StandaloneWindows64);
+        AssetImporter importer = AssetImporter.GetAtPath(path);
+        importer.assetBundleName = assetName + ".udceap";
     }
     private static class StringConverter
     {
@@ -90,13 +98,18 @@
         /// </summary>
         public static byte[] GetBytes(string text)
         {
-            byte[] data = new byte[0];
-            data = data.Concat(System.BitConverter.GetBytes(text.Length)).ToArray();
-            for (int i = 0; i < text.Length; i++)
-            {
-                data = data.Concat(System.BitConverter.GetBytes(text[i])).ToArray();
-            }
-            return data;
+            List<byte> data = new List<byte>();
+            Append(data, text);
+            return data.ToArray();
+        }
+        /// <summary>
+        /// Appends the layout of GetBytes to the end of data. A null text throws.
+        /// </summary>
+        public static void Append(List<byte> data, string text)
+        {
+            data.AddRange(System.BitConverter.GetBytes(text.Length));
+            foreach (char c in text)
+                data.AddRange(System.BitConverter.GetBytes(c));
         }
         /// <summary>
         /// Reads the layout written by GetBytes and advances startIndex past it, e.g. from 0 to 8
@@ -122,12 +135,12 @@
     /// </summary>
     public byte[] Serialize()
     {
-        byte[] data = new byte[0];
-        data = data.Concat(System.BitConverter.GetBytes(0)).ToArray();
-        data = data.Concat(System.BitConverter.GetBytes((int)myAT)).ToArray();
-        data = data.Concat(System.BitConverter.GetBytes(clipNames.Count)).ToArray();
+        List<byte> data = new List<byte>();
+        data.AddRange(System.BitConverter.GetBytes(0));
+        data.AddRange(System.BitConverter.GetBytes((int)myAT));
+        data.AddRange(System.BitConverter.GetBytes(clipNames.Count));
         foreach (var name in clipNames)
-            data = data.Concat(StringConverter.GetBytes(name)).ToArray();
-        return data;
+            StringConverter.Append(data, name);
+        return data.ToArray();
     }
 }
